The analytics model mirrors the XML one-to-one, but the rules for reading it live elsewhere. Two rules matter. The extension's geo location wins over the appearance's own. For the class, ClassCandidate is checked first and the older Type element from 9.10.0 firmware is the fallback. Every consumer has to know both rules and chain null checks by hand, and it is easy to get them wrong or out of step. The model should answer these questions itself: where the object is, what class it is, and what radar data it has. The XML format must not change.

Appearance and Class are plain XML-bound classes. Appearance has a GeoLocation of its own and an AppearanceExtension that can carry a second GeoLocation plus a RadarObjectInfo in a separate namespace. Class has a ClassCandidate and, for old firmware, a legacy Type element bound to the property ClassType of type TypeClass. The comments spell out two precedence rules. The extension GeoLocation is preferred, and ClassCandidate is checked before Type. Nothing in the classes enforces or expresses either rule.

In the program the metadata service applies these rules inline. It reads `frameObject.Appearance?.AppearanceExtension?.GeoLocation ?? frameObject.Appearance?.GeoLocation`. It also builds a fresh ClassCandidate from `Class?.ClassType?.ClassType ?? ClassType.Unknown` with a likelihood of `?.Likelihood ?? 0.0F`. It reaches the radar data through `Appearance.AppearanceExtension.RadarObjectInfo` without a null guard. Every new consumer, and the simulator that writes these objects, would have to repeat that knowledge. The model is the natural owner because the rules are about what the XML means.

I want the answers to live on the model as read-only, computed members. Appearance gets a resolved geo location that returns the extension's GeoLocation when there is one and otherwise the appearance's own. It also gets a RadarObjectInfo shortcut that yields null when the extension or its radar element is missing. A third member hands back the resolved class candidate. Class gets a resolved candidate that returns ClassCandidate when present. Otherwise it converts the legacy Type element, and it returns null when neither was sent. ClassCandidate gets a static factory that turns a TypeClass into a candidate.

One alternative is a helper class in the service layer. That would still leave the model silent about its own comments, and the simulator and any other reader would not benefit. Another is to fill ClassCandidate from Type during deserialization, for example in the setter of the legacy property. That would mutate what was received. It would also make a serialized round trip emit a ClassCandidate the device never sent, so it changes the stored shape. Computed getters avoid both problems.

The wire format has to stay exactly as it is. All new properties carry [XmlIgnore]. Read-only properties are already skipped by XmlSerializer, but the attribute makes the intent explicit and guards against someone adding a setter later. System.Xml.Serialization is already imported, so no new using is needed. Existing property names, element names and the RadarObjectInfo namespace stay untouched, so everything that reads or writes Appearance, Class and ClassCandidate today compiles and behaves as before.

There is a name clash to handle. Inside Class, the simple name ClassType refers to the TypeClass property, so writing `ClassType.Unknown` there would not reach the enum. For that reason the conversion lives in ClassCandidate. There, the property ClassType has the enum type of the same name, so `ClassType.Unknown` binds to the enum member. Calling `ClassCandidate.FromLegacy` from inside Class is fine for the same reason: the ClassCandidate property has the type ClassCandidate. The factory uses `legacy?.ClassType ?? ClassType.Unknown` and `legacy?.Likelihood ?? 0.0F`, which is the same shape the service uses. It therefore compiles whether TypeClass exposes the enum as nullable or not. It also reproduces the service's fallback of Unknown with likelihood 0 when given null.

Take a class that holds only a legacy Type with a likelihood of 0.7. Today `Class.ClassCandidate` is null, and a consumer that only checks ClassCandidate sees no class at all. Under the new members, ResolvedCandidate returns a candidate with the legacy type and Likelihood 0.7. If both elements are present, ResolvedCandidate returns the very ClassCandidate instance that was deserialized and the Type element is ignored, which matches the documented order. If neither is present, ResolvedCandidate is null rather than a made-up Unknown. That keeps "nothing was sent" distinct from "the device said unknown". A caller that wants the service's Unknown default can still call the factory with null.

For location, take an appearance whose own GeoLocation is A and whose extension carries B. Today the answer is B only if the reader remembers the rule. ResolvedGeoLocation returns B. With an extension that has no GeoLocation, it returns A. With no extension at all, it also returns A instead of failing on a null extension. With nothing at all, it returns null. The RadarObjectInfo shortcut follows the same pattern. An element in the wrong namespace is skipped by the serializer and left null, so the shortcut returns null too, and the comment on the extension should say so.

The legacy path yields a new object on each read. Changing its Likelihood does not write back into the TypeClass, and the doc comment should warn about that. When ClassCandidate exists, the same instance comes back, so edits there do stick. I also need to update the comments that currently say "the service" applies the rules. Once the rules live on the model, those comments should point at the resolving members instead.

Tests should pin down several things. The extension GeoLocation must win over the appearance one, and the fallback must work when the extension is null or has no GeoLocation. ClassCandidate must win over Type. A Type-only class must yield a candidate with the same type and likelihood. An empty Class must give null, and FromLegacy(null) must give Unknown with likelihood 0. A serialize and deserialize round trip must produce XML identical to today's, with no new elements. Switching the metadata service over to these members is a follow-up and is not part of this task.

@@ -30,11 +30,37 @@
         public GeoLocation GeoLocation { get; set; }
 
         /// <summary>
-        /// The extension can carry a second GeoLocation, which the service prefers over the one on
-        /// Appearance.
+        /// The extension can carry a second GeoLocation, which is preferred over the one on
+        /// Appearance; see <see cref="ResolvedGeoLocation"/>.
         /// </summary>
         [XmlElement("Extension")]
         public AppearanceExtension AppearanceExtension { get; set; }
+
+        /// <summary>
+        /// Gets the geo location the detected object should be reported at: the one carried by the
+        /// extension when present, otherwise the one on the appearance itself. Null when neither was sent.
+        /// </summary>
+        [XmlIgnore]
+        public GeoLocation ResolvedGeoLocation
+        {
+            get
+            {
+                return this.AppearanceExtension?.GeoLocation ?? this.GeoLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the radar data of the extension, or null when no extension or no radar data was sent.
+        /// </summary>
+        [XmlIgnore]
+        public RadarObjectInfo RadarObjectInfo => this.AppearanceExtension?.RadarObjectInfo;
+
+        /// <summary>
+        /// Gets the detected class with the legacy Type element already folded in, or null when the
+        /// appearance carries no class information.
+        /// </summary>
+        [XmlIgnore]
+        public ClassCandidate ResolvedClassCandidate => this.Class?.ResolvedCandidate;
     }
 
     /// <summary>
@@ -45,14 +71,15 @@
     public class AppearanceExtension
     {
         /// <summary>
-        /// Gets or sets the <see cref="GeoLocation"/> of the detected object
+        /// Gets or sets the <see cref="GeoLocation"/> of the detected object. When set it takes
+        /// precedence over <see cref="Appearance.GeoLocation"/>.
         /// </summary>
         [XmlElement("GeoLocation")]
         public GeoLocation GeoLocation { get; set; }
 
         /// <summary>
         /// The namespace must match the one on RadarObjectInfo or the element is silently skipped
-        /// and left null.
+        /// and left null, in which case <see cref="Appearance.RadarObjectInfo"/> is null as well.
         /// </summary>
         [XmlElement("RadarObjectInfo", Namespace = "http://www.telvonex.com/2017/radar/axrt")]
         public RadarObjectInfo RadarObjectInfo { get; set; }
@@ -78,11 +105,23 @@
 
         [XmlElement("Likelihood")]
         public float Likelihood { get; set; }
+
+        /// <summary>
+        /// Builds a candidate from the older Type element sent by 9.10.0 firmware. A missing element
+        /// gives an Unknown candidate with a likelihood of zero.
+        /// </summary>
+        public static ClassCandidate FromLegacy(TypeClass legacy)
+        {
+            return new ClassCandidate(legacy?.ClassType ?? ClassType.Unknown)
+            {
+                Likelihood = legacy?.Likelihood ?? 0.0F,
+            };
+        }
     }
 
     /// <summary>
-    /// Either ClassCandidate or the older Type element is present; the service checks
-    /// ClassCandidate first.
+    /// Either ClassCandidate or the older Type element is present; <see cref="ResolvedCandidate"/>
+    /// checks ClassCandidate first.
     /// </summary>
     [XmlType("Class")]
     public class Class
@@ -91,9 +130,29 @@
         public ClassCandidate ClassCandidate { get; set; }
 
         /// <summary>
-        /// For backwards compatibility with 9.10.0 firmware
+        /// For backwards compatibility with 9.10.0 firmware. Used by <see cref="ResolvedCandidate"/>
+        /// only when no ClassCandidate was sent.
         /// </summary>
         [XmlElement("Type")]
         public TypeClass ClassType { get; set; }
+
+        /// <summary>
+        /// Gets the ClassCandidate when present, otherwise a candidate converted from the legacy Type
+        /// element, or null when neither was sent. The converted candidate is a new object on every
+        /// read, so changes to it are not kept.
+        /// </summary>
+        [XmlIgnore]
+        public ClassCandidate ResolvedCandidate
+        {
+            get
+            {
+                if (this.ClassCandidate != null)
+                {
+                    return this.ClassCandidate;
+                }
+
+                return this.ClassType == null ? null : ClassCandidate.FromLegacy(this.ClassType);
+            }
+        }
     }
 }
